When a cup is restored from a save, its opponent list is taken from the save without any check against the cup table. If the table now lists a different number of rounds than the saved list, the game decides the final round from the stale list. A cup can then be won a round early, or the real final never counts as a victory. Cups with fixed opponents also keep old opponents after the table changes. Restored opponents should be kept only where they still fit the cup as the table defines it. The save layout must not change.

`Deserialize` restores two things after the base state: `trophy_`, and the whole `matchEnemy_` array read with `ReadInts`. Whatever comes out of the stream replaces the array the constructor parsed from column 10 of the table. No comparison is made against the table.

That array matters beyond display. `IsVictoryQuestMatch` treats the match as the cup final exactly when `ud.battleQmIndex_ == qm.matchEnemy_.Length - 1`. So the length of the restored array decides which round is the last one.

Take a fixed-opponent cup (`matchLeague_` of -1) whose table row lists {12, 15, 20}, and a save that holds {12, 15}.
- Today `matchEnemy_` becomes {12, 15}, and the final index is 1.
- Winning the second match therefore counts as winning the cup. That runs the victory scripts and sets the trophy to 4, and the third round is never reached.
- In the opposite case, with table {12, 15} and save {12, 15, 20}, any code that walks the list by round probably plays an opponent the table no longer has.

Why the save holds the list at all is fairly clear from the rest of the program. For cups with `matchLeague_` 0 to 2, the club setup writes into `matchEnemy_[0]`: it sets a placeholder of 1, and probably the drawn opponent goes there later. That drawn value has to survive a reload, so saving the array is deliberate. For cups with `matchLeague_` -1 the opponents come from the table, and nothing appears to change them at runtime. For those cups the saved copy is only a duplicate that goes stale.

The stored format cannot change, because existing saves are written as trophy followed by the opponent ints. So `Serialize` stays exactly as it is. `Deserialize` must still consume the ints with `ReadInts` in the same place so the stream stays aligned for whatever is read after this cup. The fix belongs in what is done with the array once it has been read.

I decide acceptance with these rules:
- A saved list is used only if it is non-null and non-empty.
- It is used only if the cup draws its opponents (`matchLeague_` of 0 or more).
- It is used only if its length equals the table's list.
- If the table list were somehow null, a non-empty saved list is still taken, so nothing is lost compared to today.
- In every other case the table's `matchEnemy_` from the constructor stays in place.

I put these rules into a small private predicate next to `Deserialize`. A comment in the method says why the ints are read even when they are discarded.

I considered two alternatives and rejected them.
- Trimming or padding the saved list to the table's length, keeping the overlapping slots. That invents opponents for fixed cups and keeps stale ones. For drawn cups it guesses which slots were drawn, and nothing in this class says that.
- Skipping the saved list entirely and always using the table. That would throw away drawn opponents, which is exactly what the save exists to keep.
The rule I chose changes nothing for the common case, and only steps in when the saved data cannot match the cup.

Some examples under the new rule:
- A drawn cup whose table row parses to {1}, with a save of {37}: `matchEnemy_` is {37} today and stays {37}, because the league is 0 or more and both lengths are 1.
- The fixed cup above, table {12, 15, 20} and save {12, 15}: `matchEnemy_` stays {12, 15, 20}. The final index becomes 2, so only the third win triggers the victory.
- A fixed cup whose save equals the table: same array contents as before, so behaviour is unchanged.
- An empty saved list: today `Length - 1` would be -1, so no round could ever be the final. Now the table list is kept instead.

One edge case remains. A save taken in the middle of a cup may hold a `battleQmIndex_` that is past the end of a now-shorter table list. That index lives in the user data rather than in this class. Whether the cup flow resets it on entry probably still has to be checked. This change only makes sure the list's length matches the table, so the final-round test is based on the table.

I also update the class summary, which describes the table columns and `trophy_`. It now says which part of the opponent list is restored from a save. Otherwise a reader would assume the saved list always wins.

A test should cover three cases. First, round-trip a drawn cup through `Serialize` and `Deserialize` and check the drawn opponent survives. Second, deserialize a fixed cup from a stream whose list is shorter than the table's, and check that `matchEnemy_` keeps the table's length. Third, deserialize a drawn cup whose saved length differs, and check the table list is kept. In each case it should also confirm that something written after the cup still reads correctly from the same stream, which proves the ints were consumed.

@@ -11,6 +11,8 @@
 	/// opponent by war potential, -1: the opponents below), flag (2: the final is a title match
 	/// with its ceremony), opponents, script for the first win, for a repeated win, explanation.
 	/// trophy_ as LeagueData's: 1 took part, 4 won.
+	/// Save data restores trophy_ and, for cups that draw their opponents, the drawn
+	/// opponents; a saved list that no longer fits the table's rounds is ignored.
 	/// </summary>
 	public class QuestMatchData : StateData
 	{
@@ -88,7 +90,32 @@
 		{
 			base.Deserialize(stream);
 			trophy_ = StreamUtil.ReadInt(stream);
-			matchEnemy_ = ReadInts(stream);
+			// The opponents are always read so the stream stays in step, but they are
+			// only kept when they still fit the cup as the table defines it.
+			int[] savedEnemy = ReadInts(stream);
+			if (IsUsableSavedEnemy(savedEnemy)) {
+				matchEnemy_ = savedEnemy;
+			}
+		}
+
+		/// <summary>
+		/// Whether an opponent list read from save data may replace the one from the table.
+		/// Cups with fixed opponents (matchLeague_ -1) keep the table's list, and a saved list
+		/// whose number of rounds differs from the table's is dropped, since the final round
+		/// is found from matchEnemy_.Length.
+		/// </summary>
+		private bool IsUsableSavedEnemy(int[] savedEnemy)
+		{
+			if (savedEnemy == null || savedEnemy.Length == 0) {
+				return false;
+			}
+			if (matchEnemy_ == null) {
+				return true;
+			}
+			if (matchLeague_ < 0) {
+				return false;
+			}
+			return savedEnemy.Length == matchEnemy_.Length;
 		}
 	}
 }
